The role listing can only be read one page at a time. A user who wants the whole filtered list, for a review or a spreadsheet, has to page through the table and copy rows by hand. Please let clients POST the same DataTables request to `export` under the role route and get back a CSV file, `roles.csv`. It should hold every matching role in the requested order, with the table's own columns. Columns that are not role properties are left out, and a request with none left gets a 400. The existing listing must answer exactly as before.

The controller has one way to read many roles, the `getpaginated` action. It turns the DataTables request into a `PaginationBy`, asks the service for a page and wraps the rows in a `DatatableResponse<Role>` along with the draw counter. That suits a grid on screen, but it gives nobody the full filtered list in one piece. A client could loop over pages itself, but then each client has to write its own paging and its own CSV quoting.

The translation from request to `PaginationBy` is exactly what an export needs: the common search, the sort string and the per-column filters. Today it sits inside the action, between the signature and the service call, so nothing else can use it. Copying it into a second action would let the two drift apart, and then the file would stop matching the table it was exported from. I therefore want that translation in a private method, `BuildPagination`, which both actions call.

I can do that without disturbing the translation. The body that fills `paginationBy` stays where it is and becomes the helper, ending in `return paginationBy`. The `getpaginated` action then begins right after it with the same route, the same token filter and the same parameter, and it passes the helper's result straight to the service. The mapping into `DatatableResponse<Role>` follows as it does now. A request with start 20 and length 10 still yields page 2, because the division stays inside the helper.

For the export I considered asking the service for one enormous page. That would be shorter, but it relies on the service accepting a page size that the grid probably never sends, and I would have to check how it treats one. Walking ordinary pages relies only on behaviour the listing already uses. I take 100 rows at a time, which is a common upper choice in DataTables length menus and keeps the number of calls low for something as small as a role table.

The loop overwrites the request's `start` and `length` and then advances `start` by `length`. With 250 matching roles, the service is asked for pages 0, 1 and 2. After the third page `start` is 300, which is not below the record count, so the loop ends. With exactly 100 matches, `start` becomes 100 after the first page and no second call happens. With no matches at all, the first page is empty and the file holds only the header row.

I also stop on an empty page. If roles are deleted while the export runs, or if the record count turns out to be larger than the number of rows the filter can return, the count alone could keep the loop going for a while with nothing to write. An empty page is a clear sign that there is nothing further to fetch. The count check remains useful because it saves one needless call at the end in the normal case.

The columns come from the request, in the order the table lists them, because the user expects the file to look like the grid. Grids often carry columns with no data behind them, such as a button column, so I keep only those whose `data` names a public `Role` property. `IsRoleColumn` already has the right matching rule, public instance properties regardless of case. I move its flags into a constant, so that both lookups share one rule. A column sent as `name` then gets the header `Name`, assuming the property is spelled that way, since I write the property's own name.

If no column survives that check, there is nothing sensible to export. Returning a file of blank lines would look like success, so the action answers with HTTP 400 and a `ResponseHelper` carrying status 424 and a short message. This happens before the service is called. A successful export returns the file itself rather than a `ResponseHelper`, because a browser or script wants the bytes and not JSON wrapped around them.

CSV needs care with a few characters. A value such as `Sales, North` written plainly would split into two fields, so it has to become `"Sales, North"`. A quote inside a value is doubled, and a value containing a line break is quoted as well. Everything else is written as it is, which keeps the file readable. Numbers and dates go through the invariant culture, so the output does not depend on the server's regional settings, and a null becomes an empty field.

One limit remains. Paging is only as stable as the order the service applies. If the request has no order, or sorts on a column with many equal values, the database may arrange ties differently between two calls, and a role could appear twice or be missed at a page boundary. The listing has the same trait when a user moves between pages. I do not append a hidden tie-breaker, because it could clash with a sort the client already sends on that same column; the service is the better place for one.

A column whose property is a related object or a collection would be written as whatever its string form gives, which is probably just a type name. The grid decides which columns it sends, and such a property is an unlikely choice for a plain table column, so I leave that alone. The file is plain UTF-8 without a byte order mark, which scripts handle well; a spreadsheet may ask for the encoding when names contain accented letters.

Tests should use a fake role service. One should pin that `getpaginated` sends the same `PaginationBy` values as today for start 20 and length 10. For the export, I want cases for 0, 100 and 250 matches that check both the pages requested and the number of rows written. Further cases should cover a comma, a quote and a line break in a value, a button column being dropped while the others keep their order, and the 400 answer without any service call when no column matches.

@@ -2,7 +2,8 @@
  * Provides token-protected CRUD endpoints for Role records, plus a paginated listing that speaks
  * the DataTables request and response shape. GetPaginated turns the DatatableRequest into a
  * PaginationBy: a page index, a sort string built only from real Role properties, and per-column
- * search filters. It then maps the service result back into a DatatableResponse. Most actions
+ * search filters. It then maps the service result back into a DatatableResponse. Export takes the
+ * same request and returns every matching role as one CSV file. Most other actions
  * write into the responseHelper field. ToogleStatus replaces that field with a new instance, and
  * Delete uses a local one instead.
  */
@@ -13,7 +14,9 @@
 using Entities.Models;
 using Entities.ViewModel;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 using System.Reflection;
+using System.Text;
 
 namespace PeldaTec.WebApi.Controllers
 {
@@ -26,6 +29,11 @@
         /// One helper per controller instance, shared by every action that writes to the field.
         /// </summary>
         private ResponseHelper responseHelper = new ResponseHelper();
+        /// <summary>
+        /// Number of roles Export asks the service for at a time.
+        /// </summary>
+        private const int ExportPageSize = 100;
+        private const BindingFlags RoleColumnFlags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase;
         public RoleController(global::Contracts.IRoleService roleService) : base()
         {
             _roleService = roleService;
@@ -46,9 +54,10 @@
             return Ok(responseHelper);
         }
 
-        [HttpPost("getpaginated")]
-        [ServiceFilter(typeof(TokenVerify))]
-        public async Task<IActionResult> GetPaginated(DatatableRequest searchBy)
+        /// <summary>
+        /// Turns a DataTables request into the service's query, for both GetPaginated and Export.
+        /// </summary>
+        private static PaginationBy BuildPagination(DatatableRequest searchBy)
         {
             var paginationBy = new PaginationBy();
             // Integer division turns the row offset into a zero-based page. For example, start 20
@@ -92,7 +101,14 @@
             // All column filters go into a single SearchBy entry.
             searchBys.Add(new SearchBy { ColumnWiseSearching = columnWiseSearchings });
             paginationBy.SearchBy = searchBys;
-            var result = await _roleService.GetPaginated(paginationBy);
+            return paginationBy;
+        }
+
+        [HttpPost("getpaginated")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> GetPaginated(DatatableRequest searchBy)
+        {
+            var result = await _roleService.GetPaginated(BuildPagination(searchBy));
             var response = new DatatableResponse<Role>();
             response.data = result.list.ToList();
             response.draw = searchBy.draw;
@@ -105,6 +121,49 @@
             return Ok(responseHelper);
 
         }
+
+        /// <summary>
+        /// Returns every role that matches the request as one CSV file. The request's start and
+        /// length are overwritten, so only its search, order and columns matter.
+        /// </summary>
+        [HttpPost("export")]
+        [ServiceFilter(typeof(TokenVerify))]
+        public async Task<IActionResult> Export(DatatableRequest searchBy)
+        {
+            // Columns that match no Role property, such as button columns, are left out.
+            var columns = searchBy.columns
+                .Where(x => !string.IsNullOrWhiteSpace(x.data))
+                .Select(x => typeof(Role).GetProperty(x.data, RoleColumnFlags))
+                .OfType<PropertyInfo>()
+                .ToList();
+            if (columns.Count == 0)
+            {
+                responseHelper.Status = 424;
+                responseHelper.Message = "No role columns to export";
+                return BadRequest(responseHelper);
+            }
+            var csv = new StringBuilder();
+            csv.Append(string.Join(",", columns.Select(x => x.Name))).Append("\r\n");
+            searchBy.start = 0;
+            searchBy.length = ExportPageSize;
+            while (true)
+            {
+                var result = await _roleService.GetPaginated(BuildPagination(searchBy));
+                var roles = result.list.ToList();
+                foreach (var role in roles)
+                {
+                    csv.Append(string.Join(",", columns.Select(x => CsvField(x, role)))).Append("\r\n");
+                }
+                searchBy.start += searchBy.length;
+                // An empty page also ends the loop, in case roles are deleted during the export.
+                if (roles.Count == 0 || searchBy.start >= result.RecordCount)
+                {
+                    break;
+                }
+            }
+            return File(Encoding.UTF8.GetBytes(csv.ToString()), "text/csv", "roles.csv");
+        }
+
         [HttpPost]
         [ServiceFilter(typeof(TokenVerify))]
         public async Task<IActionResult> Add(Role entity)
@@ -177,7 +236,18 @@
         /// </summary>
         private static bool IsRoleColumn(string name)
         {
-            return typeof(Role).GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase) != null;
+            return typeof(Role).GetProperty(name, RoleColumnFlags) != null;
+        }
+
+        /// <summary>
+        /// Formats one property of a role for CSV, quoting it only when it holds a comma, a quote
+        /// or a line break.
+        /// </summary>
+        private static string CsvField(PropertyInfo column, Role role)
+        {
+            var text = Convert.ToString(column.GetValue(role), CultureInfo.InvariantCulture) ?? string.Empty;
+            var needsQuotes = text.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
         }
     }
 }
